When the roll angle or the configured roll multiplier is not a finite number, the arrow's fins get NaN coordinates or swing to the 3.14 rad limit. An invalid roll should draw the fins unrotated, as when the roll is switched off.

Rotate turns every fin tip about the reference point it sits at. The angle is the negated product of m_rotationAngle and m_rotationAngleSuperelevation, then clamped to ±m_rotationAngleMax. The clamp is two plain comparisons, and both are false for NaN. So a NaN roll, or a NaN multiplier, passes straight into Math.Sin and Math.Cos. Every rotated point then becomes NaN. With roll NaN and a tip 10 above origin, x = 0·NaN − 10·NaN and y = 0·NaN + 10·NaN, so the tip ends up at (NaN, NaN). The triangles and quads built from such tips are degenerate, and the fins probably vanish or render as garbage while the center line still draws. An infinite roll gives a different wrong result. With multiplier 1, −∞ hits the lower clamp, so the fins are drawn rotated by −3.14 rad, almost upside down. That looks like a real extreme roll, which the data does not support. Infinity times a zero multiplier is NaN, so that case falls into the first problem.

I handle this inside Rotate rather than in the constructor and UpdateRotationAngle. UpdateRotationAngle only sees the roll value, not the multiplier. Rotate is the single place every fin point passes through, for both the two-point and three-point arrows. A non-finite angle is treated as no rotation and the point is returned unchanged. That matches what ShowArrowWithoutRoll already produces by pinning the roll to 0, so the fallback looks like a known, sane state. I test with double.IsNaN and double.IsInfinity directly instead of IsValidNumber, because I have not confirmed that IsValidNumber also rejects infinity.

Finite angles keep the current behavior exactly. The clamp and the sine/cosine rotation stay as they are, so the documented example still holds: roll −0.5 with multiplier 1 turns (0, 10) about origin to roughly (−4.79, 8.78). Rotate is also applied to the middle and rear fins in the back-section builders, so all sections fall back to unrotated fins together and stay consistent with each other.

A test should pin down three cases. A NaN roll leaves a tip at (end.X, end.Y + h). A positive infinity roll with multiplier 1 gives the same unrotated tip instead of one rotated by −3.14 rad. A roll of −0.5 with multiplier 1 still yields about (−4.79, 8.78) for a point 10 above origin.

@@ -463,6 +463,13 @@
             // The angle is the roll times the configured maximum, negated because of the later Y
             // flip, and limited to ±3.14 radians (about ±180°).
             double angleRadians = -m_rotationAngle * m_rotationAngleSuperelevation;
+            // A roll or multiplier that is not a finite number gives no rotation, as with
+            // ShowArrowWithoutRoll: NaN would slip past the limits below and turn every point
+            // into NaN, and infinity would be clamped to a misleading near half turn.
+            if (double.IsNaN(angleRadians) || double.IsInfinity(angleRadians))
+            {
+                return point;
+            }
             if (angleRadians > m_rotationAngleMax)
                 angleRadians = m_rotationAngleMax;
             else if (angleRadians < -m_rotationAngleMax)
